Sphere text can give the size as a radius, diameter, area or volume, but not as a circumference. For a round object that is often the only length one can measure with a tape, so users must divide by 2π themselves. Please accept `circumference`, or `circ` for short, in sphere notation.

ParsePartial walks the key-value fragments and switches on the lowercased key. The comment above that switch names the size keys that feed the one radius value: radius, diameter, area and volume. Circumference is missing, although it is as direct a measure of a sphere as the diameter is. A user who types it today most likely gets the failure for an unknown name, and has to convert the number by hand first.

The diameter case already shows the pattern I want: assign the fragment to radius, return false if that fails, then override the value with the converted one. I follow it and divide by 2π. A separate value for circumference would need its own rule for which size wins, whereas sharing radius keeps this key on the same footing as the others. I place the case right after diameter, since both are lengths that convert by a plain division. The comment that lists the size keys has to mention the new one too, or it becomes false.

For the short form I choose circ. A single c is the obvious candidate, but it already means the centre, and changing that would break text people write now. A note beside the case records this. No sign handling is needed, unlike an area that goes through a square root: division carries a negative sign through by itself, and zero simply gives zero.

With the new case, circumference:31.416 gives a radius of about 5, the same sphere size as d=10 gives through halving, while today no size case takes that key. An input of circ:-6.2832 gives about -1. Tests should pin both spellings, a mixed-case key such as Circumference, the negative value, and an unreadable value, which should fail just as it does for diameter. One more should check that c followed by a point still moves the centre and leaves the radius alone.

@@ -145,8 +145,8 @@
 
             foreach (var item in fragments)
             {
-                // Keys are matched case-insensitively, and radius, diameter, area and volume all
-                // write into the same radius value.
+                // Keys are matched case-insensitively, and radius, diameter, circumference, area
+                // and volume all write into the same radius value.
                 switch (item.Key.ToLowerInvariant())
                 {
                     case "radius":
@@ -160,6 +160,17 @@
                             return false;
                         // A diameter is halved, e.g. d=10 gives radius 5.
                         radius.OverrideValue(radius.Value / 2.0);
+                        break;
+                    case "circumference":
+                    case "circ":
+                        // The single letter c is not accepted here, because it already names the
+                        // centre.
+                        if (!radius.Assign(item, out failure))
+                            return false;
+                        // Circumference is the length of a great circle and becomes a radius
+                        // through r = C / 2π, e.g. circumference 31.416 gives radius about 5. The
+                        // division keeps the sign of the input.
+                        radius.OverrideValue(radius.Value / (2.0 * Math.PI));
                         break;
                     case "area":
                     case "a":
